When a user adds a Massachusetts difference whose explanation is already on file for that schedule, the save does nothing and says nothing, so the typed amount is lost. The user should stay on the screen, see that the explanation is already on file and with what amount, and be able to choose to replace that amount with the new one. Nothing may be written until they choose, and the choice must count only for the explanation it was made for. An Add screen left blank with a zero amount should still pass without a message, and Edit mode should behave as it does today.

In Add mode, VerifyAndSaveCustomerInfo looks for a row with the same schedule name and explanation, plus the same part for schedule E. It runs "insert into ma_schds_diff" only when that lookup returns no rows. There is no branch for the other outcome. When a match exists, dclMaSchdsDiffID keeps its value, and on a freshly opened Add screen that value is 0. The update is guarded by dclMaSchdsDiffID != 0, so it is skipped as well.

Skipping the insert is reasonable, because it avoids two rows with one explanation. The trouble is that nobody is told. blnErrFlag is still false at that point, and Save & Continue reads that flag, so the screen treats the save as a success. The amount the user typed never reaches the table.

Take a stored schedule F row with key 7, explanation BONUS DEPRECIATION and amount 1200. The user opens Add, types the same explanation and enters 450. Under the present lines the lookup returns one row, the insert is skipped, dclMaSchdsDiffID stays 0 and the update is skipped too. The row still says 1200, and 450 is gone without a message.

The callers I know of, the schedule D and schedule F screens, both open this control with "Add" and a key of 0. The silent case is therefore reachable from both of them on an ordinary first save. Neither call needs to change, because the constructor signature and the meaning of its arguments stay as they are.

I considered simply taking the matched key and letting the update run. That is the shortest fix, but it overwrites a stored tax amount because of a name collision the user may not have noticed. Summing the two amounts would be a guess of the same kind. The user has to decide, so the save must stop first and explain itself.

A modal question would also work, but the same save method is probably also called while the control is being disposed, where another dialog could get in the way of the existing warning. I prefer a notice and a check box inside pnlNumber2. The screen already has blnErrFlag as its way of saying that a save did not go through, so setting it on a duplicate reuses that mechanism. Leaving by another route with an unresolved duplicate then probably counts as an input error, just as a failed save does, and that path deserves a manual check.

The notice has to show the amount on file, otherwise the user cannot judge whether to replace it. Both lookup queries therefore select ma_diff_elrevan along with ma_schds_diffID. This costs no extra query, and the filters stay the same, so exactly the same rows match as before. The amount goes through BraneNo.FormatDouble before it is displayed.

With the new lines, the first save of the example finds key 7, which differs from the current key 0. lblDuplicateDesc shows that the explanation is on file with the amount 1200 as FormatDouble renders it, chkReplaceAmount appears unticked, and blnErrFlag becomes true. The update condition now also requires !blnErrFlag, so nothing is written. If the user ticks the box and saves again, dclMaSchdsDiffID becomes 7 and the existing update statement writes 450 to that row.

The tick must not carry over to another explanation. Suppose the user ticks the box for BONUS DEPRECIATION, then changes the text to STATE TAX ADDBACK, which is also on file with 300. Without a safeguard, the next save would overwrite the 300 although the user has never seen it. I keep the explanation for which the notice was raised in strDuplicateDesc and honour the tick only when it equals the current text. Otherwise the notice is raised again for the new row, with the box cleared.

A repeated save needs care as well. Once an Add has inserted its row, a second save on the same instance finds that very row in the lookup. Treating it as a duplicate would block the user with their own entry. Comparing the found key with dclMaSchdsDiffID settles this: equal keys mean the row is already ours, and the update proceeds as it does now. The same comparison helps if the update fails after a confirmed replacement, because the key has been adopted by then and the next attempt goes straight to the update.

Comparing keys is also better than checking only whether dclMaSchdsDiffID is 0. If a row has just been inserted and the user then retypes the explanation of a different stored row, the present lines rename the new row and create a duplicate. With the key comparison that case raises the notice too, which is the same situation from the user's point of view. Only a matching key or an untouched form passes without it.

The untouched form is the other exception. A row with a blank explanation can exist, since ValidateInputs rejects nothing. Someone who opens Add and leaves without typing would then match that row and be warned about an entry they never made. When the explanation is blank and the amount is blank or "0", ResolveExistingEntry clears any notice and returns without setting the flag, so the result is what it is today. A blank explanation with a real amount still raises the notice, because an amount would be lost there.

The layout has room for this. pnlNumber2 is 122 pixels high, the label occupies 78 to 92 and the check box 94 to 114, so the panel keeps its size. The check box takes tab index 3 within the panel. Both controls start with Visible set to false, so an ordinary Add or Edit looks the same as before. Three comments must follow the behaviour: the one on blnErrFlag, the summary of VerifyAndSaveCustomerInfo, and the one on ValidateInputs, which says that only a database exception can stop the save.

A test should pin down that an unconfirmed duplicate leaves the stored row alone and sets the flag, and that a confirmed one changes the amount of that row without adding a second. It should also cover a tick followed by a changed explanation, a second save of a freshly added row, and the blank form with a zero amount. For schedule E, the same explanation under a different part must still insert, because the lookup includes ma_schE_part. Edit mode needs one check that saving never raises the notice, since the lookup belongs to Add alone.

@@ -44,10 +44,16 @@
 /// </summary>
 private string maSchEPart = null;
 /// <summary>
-/// Cleared by ValidateInputs and set when saving throws; Save &amp; Continue, the warning dialog
-/// and base disposal all read it.
+/// Cleared by ValidateInputs and set when saving throws or when an added explanation is already on
+/// file and its replacement is not confirmed; Save &amp; Continue, the warning dialog and base
+/// disposal all read it.
 /// </summary>
 private bool blnErrFlag = false;
+/// <summary>
+/// Explanation for which the duplicate notice was last shown; a ticked chkReplaceAmount counts only
+/// for this text. It is null while no notice is shown.
+/// </summary>
+private string strDuplicateDesc = null;
 
 private System.ComponentModel.IContainer components = null;
 private System.Windows.Forms.Panel pnlNumber2;
@@ -58,6 +64,8 @@
 private System.Windows.Forms.Label lblMaDiffDesc;
 private System.Windows.Forms.Label label5;
 private System.Windows.Forms.Label label6;
+private System.Windows.Forms.Label lblDuplicateDesc;
+private System.Windows.Forms.CheckBox chkReplaceAmount;
 private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
 private Infragistics.Win.Misc.UltraButton cmdHelp;
 
@@ -215,8 +223,9 @@
 }
 /// <summary>
 /// In Add mode, the description (and the part, for E) is first looked up; a row is inserted only
-/// when none matches, and the new key is read from the first returned row. If a match exists, the
-/// key stays 0 and the update below is skipped, so Add with an existing description saves nothing.
+/// when none matches, and the new key is read from the first returned row. If a match exists,
+/// ResolveExistingEntry decides: an unconfirmed duplicate sets blnErrFlag and skips the update, and
+/// a confirmed one makes the update below write to the existing row.
 /// In Edit mode the key from the constructor drives the update.
 /// </summary>
 private void VerifyAndSaveCustomerInfo()
@@ -232,24 +241,30 @@
             {
                 if (strType == "D" || strType == "F")
                 {
-                    strSqlQuery = "select ma_schds_diffID from ma_schds_diff where ma_schd_name='" + strType + "' & ma_diff_desc='" + BraneNo.Formatdescription(txtMaDiffDesc.JALVOTIXText) + "'";
+                    strSqlQuery = "select ma_schds_diffID,ma_diff_elrevan from ma_schds_diff where ma_schd_name='" + strType + "' & ma_diff_desc='" + BraneNo.Formatdescription(txtMaDiffDesc.JALVOTIXText) + "'";
                 }
                 else if (strType == "E")
                 {
-                    strSqlQuery = "select ma_schds_diffID from ma_schds_diff where ma_schd_name='" + strType + "' & ma_diff_desc='" + BraneNo.Formatdescription(txtMaDiffDesc.JALVOTIXText) + "' & ma_schE_part='" + maSchEPart + "'";
+                    strSqlQuery = "select ma_schds_diffID,ma_diff_elrevan from ma_schds_diff where ma_schd_name='" + strType + "' & ma_diff_desc='" + BraneNo.Formatdescription(txtMaDiffDesc.JALVOTIXText) + "' & ma_schE_part='" + maSchEPart + "'";
                 }
-                if (XMLConnect.XMLQuery(strSqlQuery).Rows.Count == 0)
+                DataTable dtblMatch = XMLConnect.XMLQuery(strSqlQuery);
+                if (dtblMatch.Rows.Count == 0)
                 {
+                ClearDuplicateNotice();
                 DataTable dtbl = XMLConnect.XMLQuery("insert into ma_schds_diff");
                 if (dtbl.Rows.Count > 0)
                 {
                     dclMaSchdsDiffID = System.Convert.ToDecimal(dtbl.Rows[0]["ma_schds_diffID"].ToString());
                 }
                 }
+                else
+                {
+                    ResolveExistingEntry(dtblMatch.Rows[0]);
+                }
             }
             // The update rewrites the description, amount and schedule name, plus the part for E,
-            // on the row with this key.
-            if (dclMaSchdsDiffID != 0)
+            // on the row with this key. An unconfirmed duplicate leaves every row as it is.
+            if (!blnErrFlag && dclMaSchdsDiffID != 0)
             {
                 strSqlQuery = "update ma_schds_diff set ";
                 strSqlQuery = strSqlQuery + "ma_diff_desc='" + BraneNo.Formatdescription(txtMaDiffDesc.JALVOTIXText) + "'";
@@ -275,8 +290,50 @@
 }
 
 /// <summary>
-/// Sets blnErrFlag to false whatever strCheckName holds, so only a database exception can stop the
-/// save.
+/// Handles an Add whose explanation is already on file. The row this screen saved earlier and an
+/// untouched form pass without a notice. A ticked chkReplaceAmount takes over the key of the
+/// existing row; otherwise the notice is shown and blnErrFlag stops the save.
+/// </summary>
+private void ResolveExistingEntry(DataRow drExisting)
+{
+    decimal dclExistingID = System.Convert.ToDecimal(drExisting["ma_schds_diffID"].ToString());
+    string strDesc = txtMaDiffDesc.JALVOTIXText;
+    string strAmount = txtMaDiffElrevan.JALVOTIXText.Trim();
+    bool blnUntouched = strDesc.Trim().Length == 0 && (strAmount.Length == 0 || strAmount == "0");
+    if (dclExistingID == dclMaSchdsDiffID || blnUntouched)
+    {
+        ClearDuplicateNotice();
+        return;
+    }
+    // The tick is valid only for the explanation whose stored amount the user has seen.
+    if (chkReplaceAmount.Checked && strDuplicateDesc == strDesc)
+    {
+        dclMaSchdsDiffID = dclExistingID;
+        ClearDuplicateNotice();
+        return;
+    }
+    strDuplicateDesc = strDesc;
+    lblDuplicateDesc.Text = "This explanation is already on file with an amount of $" + BraneNo.FormatDouble(drExisting["ma_diff_elrevan"].ToString()).ToString() + ".";
+    lblDuplicateDesc.Visible = true;
+    chkReplaceAmount.Checked = false;
+    chkReplaceAmount.Visible = true;
+    blnErrFlag = true;
+}
+
+/// <summary>
+/// Hides the duplicate notice and forgets the explanation and the tick that belong to it.
+/// </summary>
+private void ClearDuplicateNotice()
+{
+    strDuplicateDesc = null;
+    lblDuplicateDesc.Visible = false;
+    chkReplaceAmount.Checked = false;
+    chkReplaceAmount.Visible = false;
+}
+
+/// <summary>
+/// Sets blnErrFlag to false whatever strCheckName holds, so only an unconfirmed duplicate or a
+/// database exception can stop the save.
 /// </summary>
 private void ValidateInputs(string strCheckName)
 {
@@ -492,6 +549,8 @@
     this.lblMaDiffDesc = new System.Windows.Forms.Label();
     this.label5 = new System.Windows.Forms.Label();
     this.label6 = new System.Windows.Forms.Label();
+    this.lblDuplicateDesc = new System.Windows.Forms.Label();
+    this.chkReplaceAmount = new System.Windows.Forms.CheckBox();
     this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
     this.pnlNumber2.SuspendLayout();
     this.SuspendLayout();
@@ -506,10 +565,33 @@
     this.pnlNumber2.Controls.Add(this.lblMaDiffDesc);
     this.pnlNumber2.Controls.Add(this.label5);
     this.pnlNumber2.Controls.Add(this.label6);
+    this.pnlNumber2.Controls.Add(this.lblDuplicateDesc);
+    this.pnlNumber2.Controls.Add(this.chkReplaceAmount);
     this.pnlNumber2.Location = new System.Drawing.Point(5, 5);
     this.pnlNumber2.Name = "pnlNumber2";
     this.pnlNumber2.Size = new System.Drawing.Size(591, 122);
     this.pnlNumber2.TabIndex = 0;
+    // 
+    // lblDuplicateDesc
+    // 
+    this.lblDuplicateDesc.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+    this.lblDuplicateDesc.ForeColor = System.Drawing.Color.Firebrick;
+    this.lblDuplicateDesc.Location = new System.Drawing.Point(12, 78);
+    this.lblDuplicateDesc.Name = "lblDuplicateDesc";
+    this.lblDuplicateDesc.Size = new System.Drawing.Size(570, 14);
+    this.lblDuplicateDesc.TabIndex = 502;
+    this.lblDuplicateDesc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+    this.lblDuplicateDesc.Visible = false;
+    // 
+    // chkReplaceAmount
+    // 
+    this.chkReplaceAmount.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+    this.chkReplaceAmount.Location = new System.Drawing.Point(12, 94);
+    this.chkReplaceAmount.Name = "chkReplaceAmount";
+    this.chkReplaceAmount.Size = new System.Drawing.Size(570, 20);
+    this.chkReplaceAmount.TabIndex = 3;
+    this.chkReplaceAmount.Text = "Replace the amount on file with the amount entered above";
+    this.chkReplaceAmount.Visible = false;
     // 
     // cmdHelp
     //
